The ability detail panel can be set up more than once, but part of its layout sticks from the previous setup. After an item without a symbol price, an item that has one still shows its price group in the lowered position with the symbol price hidden. After a gacha or shop setup, the reinforce cost stays hidden in other menus, and the sell marks can likewise stay off.

The layout should depend only on the current item and menu, whatever was shown before. A first setup should look as it does today. Please also break the long setup into readable steps.

Init is written to run repeatedly on one panel. The comment after the bond check says that labels from an earlier Init are destroyed first, so at most one of the two exists. The status labels therefore get a clean start each time. The rest of the layout does not get the same care, and that is the gap I want to close.

The clearest case is the price group. When priceSymbolValue is at or below 0, the type is SymbolType.None, or the item is unsellable, Init writes y -140 into the local position of groupPrice and switches groupSymbolPrice off. There is no else. The opposite case relies on the panel still being as the prefab made it, which holds only until the first item without a symbol price.

Take two setups in a row. The first item costs 500 with a symbol value of 0, so groupPrice goes to y -140 and groupSymbolPrice goes off. The second item is sellable, with a symbol value of 30 and type Silver. All three parts of the condition are false, so the block is skipped. The symbol label receives "30", but its group is still off and the price still sits at -140. With the new lines, the second setup puts groupPrice back at its stored position and turns groupSymbolPrice on.

The reinforce cost has the same shape. The gacha and shop branches both call groupReinforceCost.SetActive(false), and the branch for other menus never mentions that group. A shop setup followed by one in an ordinary menu writes the cost into a label whose group stays hidden. The new code sets the group in every case: off for gacha and shop, on everywhere else.

The sell marks go wrong in the other direction. Only the branch for other menus touches spriteMoneyMarkSell and spriteSymbolPriceMark, setting both to !flag. An equipped item in an ordinary menu turns them off, and a following shop or gacha setup leaves them off. I want them on in gacha and shop whatever the item, because a fresh panel does exactly that today: those two branches never hide them, even when the price text says the item can't be sold. Hiding them there for unsellable items might be nicer, but it would alter a first setup, so I leave it.

The common cause is that each branch states only what differs from the prefab. One fix would be to add the missing counterpart call to each branch. That works today, but it keeps three parallel lists of SetActive calls that have to agree, and one of them falling short is how this arose. I prefer to work out the menu kind first and then give each group one line that states its full condition. A group that is always assigned cannot carry anything over.

Restoring the price group needs the position it had before anyone moved it. I could write that y as a second constant next to -140, but the value belongs to the prefab and would silently go stale if someone adjusted the layout there. Instead I store the local position the first time the layout step runs, and a flag stops later runs from storing a position already lowered to -140. The lowered case starts from the stored position and replaces only y, so x and z stay as authored.

Destroying the panel and creating it afresh for every item would also clear the state. That decision sits with MenuDialogItem, which creates this panel, calls Init on it with itself, and uses ReqDisp and Renew afterwards. It would also make the existing label cleanup pointless. Keeping the repair inside Init leaves those calls exactly as they are.

Init is also hard to follow, because flag, flag2 and flag3 are computed at the top and used far below. I split it into one private step each for rarity, status label, item info, money marks, reinforce cost, price, price layout and buttons. The steps run in the present order, and Renew still comes after the status label exists and before the price layout. The unsellable test keeps its meaning, equipped or a negative price, under the name isUnsellable. The reinforce record check becomes a small helper, since both the cost and the buttons need it.

The button conditions need care, because the gacha group is not exclusive to gacha. Today it also shows together with the reinforce group for reinforce records in other menus. The new condition is isGacha, or an other menu with a reinforce record. For a normal record outside gacha and shop, that gives normal on and the rest off; for a reinforce record, reinforce and gacha on and the other two off. Both match the present branch.

Gacha is tested before shop today, so I define isShop as a shop content that is not a gacha content, which keeps that precedence. The shop branch also returns early so that ButtonBuy does not overwrite ButtonExchange. Choosing the texture name first and making a single call with 187 and 75 gives the same sprite in both sub scenes and removes the need for the return. The case where no menu content exists still counts as an other menu, and the existing null check still leaves spEnable false there.

One assumption deserves checking in the prefab. groupSymbolPrice, groupReinforceCost and the two marks are now switched on explicitly where a first setup used to leave them alone. They are probably active as authored, since the present code only ever hides the two groups, and in that case a first setup looks the same. If one of them were saved inactive, it would now appear, so I would open the prefab once to confirm it.

The stored position relies on nothing else moving groupPrice before the first Init. That also seems likely, as Init follows creation directly. I store the position in the layout step itself rather than in Awake, because the base class may have its own Awake and I don't want to hide it.

Tests should work in pairs on one panel. An item without a symbol price and then one with value 30 and type Silver must end at the authored position with the symbol group on; the reverse order must end at y -140 with it off. Three setups in the order without, without, with would catch a position stored too late. A shop setup followed by an ordinary menu must show the reinforce cost, and an equipped item in an ordinary menu followed by a shop setup must show both marks. Each result should equal that of a fresh panel given only the last item.

@@ -2,7 +2,8 @@
  * Sets up and drives an ability-item detail panel inside a MenuDialogItem. Init reads the selected
  * record, its prices and the current menu content, then builds one of two status labels. It fills
  * in the name, level, description, price and reinforce cost, and picks which button group to show
- * for gacha, shop or other menus. Renew refreshes the status label and the cost and cooltime
+ * for gacha, shop or other menus. Init may run again on the same panel, so it sets every layout
+ * state it owns in each call. Renew refreshes the status label and the cost and cooltime
  * values, and Init calls it once the labels exist. ReqDisp positions the panel and resets both
  * scroll bars over two frames with help from Update, and the click coroutines hand off to the
  * confirm dialog while menu control is disabled.
@@ -133,6 +134,14 @@
 	private bool reqResetScrollValue;
 
 	/// <summary>
+	/// Set once groupPriceDefaultPos holds the authored position of groupPrice, so that a later
+	/// Init does not store a position that an earlier one has moved.
+	/// </summary>
+	private bool isGroupPricePosStored;
+
+	private Vector3 groupPriceDefaultPos;
+
+	/// <summary>
 	/// Indexed by the rarity category minus one; Init falls back to index 0 when the result is
 	/// outside these five entries.
 	/// </summary>
@@ -142,6 +151,8 @@
 
 	private static readonly float NameMaxW = 340f;
 
+	private static readonly float GroupPriceNoSymbolPosY = -140f;
+
 	internal static MenuDialogItemSubChooseToDoAbility Create(GameObject parent)
 	{
 		return MenuUtility.CreateFromPrefab<MenuDialogItemSubChooseToDoAbility>(parent, PREFAB_NAME);
@@ -151,18 +162,29 @@
 	{
 		base.Init(dialogItem);
 		MenuRecordItemBase selectRecord = base.dialogItem.SelectRecord;
-		int num = base.dialogItem.PriceValue;
-		int priceSymbolValue = base.dialogItem.PriceSymbolValue;
-		SymbolType priceSymbolType = base.dialogItem.PriceSymbolType;
-		bool isDispEquip = selectRecord.IsDispEquip;
+		MenuContentBase nowMenuContent = MenuUtility.GetNowMenuContent();
 		// True when the item cannot be sold: it is shown as equipped, or its price is negative. A
 		// price of -1 gives the "don't sell" text and hides the symbol price.
-		bool flag = isDispEquip || num < 0;
-		// True unless the record is an ItemSynthContentRecordReinforceItem; this chooses between
-		// the normal and reinforce button sets below.
-		bool flag2 = selectRecord as ItemSynthContentRecordReinforceItem == null;
-		bool flag3 = MenuUtility.GetNowMenuContent() as GachaContent;
-		ShopContent shopContent = MenuUtility.GetNowMenuContent() as ShopContent;
+		bool isUnsellable = selectRecord.IsDispEquip || base.dialogItem.PriceValue < 0;
+		InitRarity(selectRecord);
+		InitStatusLabel(selectRecord.IsAbilityBond);
+		InitItemInfo(selectRecord);
+		InitMoneyMarks(selectRecord);
+		InitReinforceCost(selectRecord);
+		InitPrice(nowMenuContent, isUnsellable);
+		// Runs after the status label is created, so the cost and cooltime reflect the new label.
+		Renew();
+		InitPriceLayout(isUnsellable);
+		InitButtons(selectRecord, nowMenuContent, isUnsellable);
+	}
+
+	private static bool IsReinforceRecord(MenuRecordItemBase selectRecord)
+	{
+		return selectRecord as ItemSynthContentRecordReinforceItem != null;
+	}
+
+	private void InitRarity(MenuRecordItemBase selectRecord)
+	{
 		RarityCategory rarityCategory = MenuUtility.GetRarityCategory(selectRecord.itemData);
 		// A category whose int value is 3 gives index 2; a value of 0 gives -1, which the next
 		// check resets to 0.
@@ -173,7 +195,10 @@
 		}
 		rarityWindow.SetRarity(selectRecord.itemData);
 		MenuUtility.ChangeSpriteTexture(spriteNameBase, nameBaseAbilityNameData[num2]);
-		bool isAbilityBond = selectRecord.IsAbilityBond;
+	}
+
+	private void InitStatusLabel(bool isAbilityBond)
+	{
 		// Labels from an earlier Init are destroyed first, so at most one of the two exists; Renew
 		// decides what to refresh by which one is non-null.
 		if (labelStatusAbility != null)
@@ -205,8 +230,12 @@
 		}
 		groupNormal.SetActive(!isAbilityBond);
 		groupBond.SetActive(isAbilityBond);
+	}
+
+	private void InitItemInfo(MenuRecordItemBase selectRecord)
+	{
 		itemIcon.ReqSet(selectRecord);
-		itemIcon.RenewDispMarkEquip(isDispEquip);
+		itemIcon.RenewDispMarkEquip(selectRecord.IsDispEquip);
 		MenuUtility.ChangeSpriteTexture(spriteRarity, MenuUtility.GetRarityTextureName(selectRecord.itemData));
 		spriteRarity.gameObject.SetActive(!MenuUtility.IsItemConsumable(selectRecord.itemData));
 		SetLabelName(labelName, NameMaxW);
@@ -219,6 +248,11 @@
 		string descriptionForDialog = selectRecord.GetDescriptionForDialog();
 		labelDescription.text = descriptionForDialog;
 		MenuUtility.LabelFontSetup(labelDescription);
+	}
+
+	private void InitMoneyMarks(MenuRecordItemBase selectRecord)
+	{
+		SymbolType priceSymbolType = dialogItem.PriceSymbolType;
 		string strMoneyMarkName = selectRecord.StrMoneyMarkName;
 		MenuUtility.ChangeSpriteTexture(spriteMoneyMarkReinforce, strMoneyMarkName);
 		MenuUtility.ChangeSpriteTexture(spriteMoneyMarkSell, strMoneyMarkName);
@@ -239,10 +273,14 @@
 		{
 			MenuUtility.ChangeSpriteTexture(spriteSymbolPriceMark, textureName);
 		}
+	}
+
+	private void InitReinforceCost(MenuRecordItemBase selectRecord)
+	{
 		labelReinforceCostTitle.text = MenuUtility.GetText("C_MENU_DIALOG_ITEM_ABILITY_REINFORCE_COST") + ":";
 		// Reinforce records always show a cost; other records show one only below max level. At
 		// LevelNow 10 of LevelMax 10, a normal record shows "--". The cost also needs owned data.
-		bool flag4 = !flag2 || selectRecord.LevelNow < selectRecord.LevelMax;
+		bool flag4 = IsReinforceRecord(selectRecord) || selectRecord.LevelNow < selectRecord.LevelMax;
 		string text2 = "--";
 		if (flag4 && selectRecord.ownedData != null)
 		{
@@ -252,15 +290,20 @@
 		// Both rate labels are hidden in every case here.
 		labelReinforceRateTitle.gameObject.SetActive(false);
 		labelReinforceRateValue.gameObject.SetActive(false);
-		if (flag)
+	}
+
+	private void InitPrice(MenuContentBase nowMenuContent, bool isUnsellable)
+	{
+		ShopContent shopContent = nowMenuContent as ShopContent;
+		if (isUnsellable)
 		{
 			labelPriceNum.text = MenuUtility.GetText("C_MENU_COMMON_DONT_SELL");
 			labelSymbolPriceNum.text = string.Empty;
 		}
 		else
 		{
-			labelPriceNum.text = num.ToString("#,0");
-			labelSymbolPriceNum.text = priceSymbolValue.ToString("#,0");
+			labelPriceNum.text = dialogItem.PriceValue.ToString("#,0");
+			labelSymbolPriceNum.text = dialogItem.PriceSymbolValue.ToString("#,0");
 		}
 		if (shopContent != null && shopContent.IsNowSubSceneShopSymbol())
 		{
@@ -270,55 +313,57 @@
 		{
 			labelPriceTitle.text = MenuUtility.GetText("C_MENU_COMMON_SELL_PRICE_2LINE");
 		}
-		// Runs after the status label is created, so the cost and cooltime reflect the new label.
-		Renew();
-		// With no symbol price, no symbol type, or an unsellable item, the price group moves to y
-		// -140 and the symbol price group is hidden.
-		if (priceSymbolValue <= 0 || priceSymbolType == SymbolType.None || flag)
-		{
-			Vector3 localPosition = groupPrice.transform.localPosition;
-			localPosition.y = -140f;
-			groupPrice.transform.localPosition = localPosition;
-			groupSymbolPrice.SetActive(false);
-		}
-		// In gacha only the gacha buttons show and the reinforce cost is hidden.
-		if (flag3)
-		{
-			groupButtonNormal.SetActive(false);
-			groupButtonReinforce.SetActive(false);
-			groupButtonGacha.SetActive(true);
-			groupButtonShop.SetActive(false);
-			groupReinforceCost.SetActive(false);
-		}
-		else if (shopContent != null)
-		{
-			groupButtonNormal.SetActive(false);
-			groupButtonReinforce.SetActive(false);
-			groupButtonGacha.SetActive(false);
-			groupButtonShop.SetActive(true);
-			groupReinforceCost.SetActive(false);
-			if (shopContent.IsNowSubSceneShopSymbol())
-			{
-				MenuUtility.ChangeSpriteTexture(spriteButtonShopSell, "ButtonExchange", 187, 75);
-				// The return stops ButtonBuy from overwriting the exchange sprite.
-				return;
-			}
-			MenuUtility.ChangeSpriteTexture(spriteButtonShopSell, "ButtonBuy", 187, 75);
-		}
-		else
-		{
-			// In other menus the sell marks and sell button are off for unsellable items. The
-			// reinforce button is enabled only when the current content accepts this owned data.
-			spriteMoneyMarkSell.gameObject.SetActive(!flag);
-			spriteSymbolPriceMark.gameObject.SetActive(!flag);
-			MenuUtility.ButtonSpriteEnable(spriteButtonSell, !flag);
-			groupButtonNormal.SetActive(flag2);
-			groupButtonReinforce.SetActive(!flag2);
-			// The gacha group shows together with the reinforce group, only for reinforce records.
-			groupButtonGacha.SetActive(!flag2);
-			groupButtonShop.SetActive(false);
+	}
+
+	private void InitPriceLayout(bool isUnsellable)
+	{
+		if (!isGroupPricePosStored)
+		{
+			groupPriceDefaultPos = groupPrice.transform.localPosition;
+			isGroupPricePosStored = true;
+		}
+		// With no symbol price, no symbol type, or an unsellable item, the price group moves to
+		// GroupPriceNoSymbolPosY and the symbol price group is hidden. Otherwise both go back to
+		// the authored layout.
+		bool isSymbolPriceShown = dialogItem.PriceSymbolValue > 0 && dialogItem.PriceSymbolType != SymbolType.None && !isUnsellable;
+		Vector3 localPosition = groupPriceDefaultPos;
+		if (!isSymbolPriceShown)
+		{
+			localPosition.y = GroupPriceNoSymbolPosY;
+		}
+		groupPrice.transform.localPosition = localPosition;
+		groupSymbolPrice.SetActive(isSymbolPriceShown);
+	}
+
+	private void InitButtons(MenuRecordItemBase selectRecord, MenuContentBase nowMenuContent, bool isUnsellable)
+	{
+		ShopContent shopContent = nowMenuContent as ShopContent;
+		bool isGacha = nowMenuContent is GachaContent;
+		bool isShop = !isGacha && shopContent != null;
+		bool isOther = !isGacha && !isShop;
+		bool isReinforce = IsReinforceRecord(selectRecord);
+		// Every group is set in every case, so nothing is left over from an earlier Init.
+		groupButtonNormal.SetActive(isOther && !isReinforce);
+		groupButtonReinforce.SetActive(isOther && isReinforce);
+		// Outside gacha, the gacha group shows together with the reinforce group.
+		groupButtonGacha.SetActive(isGacha || (isOther && isReinforce));
+		groupButtonShop.SetActive(isShop);
+		groupReinforceCost.SetActive(isOther);
+		// The sell marks are off only for unsellable items outside gacha and shop.
+		bool isMarkShown = !isOther || !isUnsellable;
+		spriteMoneyMarkSell.gameObject.SetActive(isMarkShown);
+		spriteSymbolPriceMark.gameObject.SetActive(isMarkShown);
+		if (isShop)
+		{
+			string textureName = shopContent.IsNowSubSceneShopSymbol() ? "ButtonExchange" : "ButtonBuy";
+			MenuUtility.ChangeSpriteTexture(spriteButtonShopSell, textureName, 187, 75);
+		}
+		if (isOther)
+		{
+			// The sell button is off for unsellable items. The reinforce button is enabled only
+			// when the current content accepts this owned data.
+			MenuUtility.ButtonSpriteEnable(spriteButtonSell, !isUnsellable);
 			bool spEnable = false;
-			MenuContentBase nowMenuContent = MenuUtility.GetNowMenuContent();
 			if (nowMenuContent != null)
 			{
 				spEnable = nowMenuContent.IsReinforce(selectRecord.ownedData);
